The weighted list can only pick with replacement: every call to GetRandom leaves the list unchanged, so the same entry can come up again and again. Callers who want to deal out several different results by weight, like drawing loot or cards until the pool runs out, have to pick, remove by value and repeat. Removing by value also drops every entry with that value, not just the one drawn. I want a way to draw one entry, or several distinct entries, by weight while taking them out of the list. Later draws should use the odds of what remains.

Today the class holds a list of RandomListElement entries, each pairing a value with a weight, plus a running totalChance. GetRandom rolls Random.Range(0, totalChance), walks the entries, adds up the positive weights, and returns the first entry whose running sum reaches the roll. Nothing in that path changes the list. Every pick is with replacement.

The only way to take something out is Remove(T item). It matches by value and deletes every entry that is Equal to it, subtracting each weight from totalChance. A caller who wants to draw without replacement has to call GetRandom and then Remove. That drops all entries sharing the value, including ones added with a different weight. It also relies on Equals. If the value is a null reference, element.element.Equals throws. So the class is missing a draw-and-remove operation that works on the entry actually picked, not on its value.

The core problem is that GetRandom only gives back the value, not where it sits. I plan to pull the roll and the walk out into a private PickIndex that returns the position of the chosen entry, or -1 when nothing can be picked. GetRandom then becomes a thin wrapper that returns items[index].element, or default(T) for -1. Its behaviour stays exactly as it is. It calls Random.Range(0, totalChance) once with the same arguments, so the float overload and the single draw per call are unchanged. The walk uses the same chance > 0 filter and the same <= test. It returns default(T) in the same two cases as before: an empty or never-filled list, and a list whose weights are all zero. The existing expectation that a fresh list gives null still holds.

On top of PickIndex, I add two public methods named TakeRandom, since callers have to call them by name. The first picks one entry, removes it at its index and returns its value, or default(T) when nothing is pickable. The second takes a count and returns a List<T> of up to that many distinct entries. It picks and removes in a loop and stops early when PickIndex returns -1. A count of zero or less gives an empty list. When only zero-weight entries remain, the result is shorter than count. Zero-weight entries are never picked today, and taking should not start picking them.

"Distinct" here means distinct entries, not distinct values. If a caller added the same string twice, the multi-take can return it twice, because each Add created its own entry with its own weight. That matches how Count already counts entries, and it is the reason to remove by index rather than reuse Remove.

I also need to decide how totalChance follows removals. Remove subtracts each weight from the running total. For a single removal that is fine. Repeated takes would compound float rounding, though: after a long series of subtractions the total can drift from the true sum of the remaining weights. If it ends up slightly larger, the roll can land above the final chanceSum. The loop then falls through, and the method reports nothing pickable while positive entries still remain. A slightly smaller total is harmless, because the <= test lets the last positive entry catch anything up to the full sum.

To avoid the larger-total case, the new private RemoveElementAt removes the entry and then sums the remaining weights from scratch. That costs one pass over the list, which is the same order as the pick itself, so a take stays linear. Stored weights are already clamped to zero or more by Add, so the recomputed total is a plain sum. I leave Remove with its subtraction. Changing it is not part of this task, and its single-shot use does not build up error the way a draw loop does.

I considered two other shapes. A Shuffle-like method that sorts entries by a weighted key would also give distinct results, but it would duplicate the roll logic and use randomness differently from GetRandom. Returning an index publicly would expose the internal list layout, which the class keeps private. Sharing PickIndex keeps one definition of how a weighted roll maps to an entry, and both the plain and taking picks follow it.

Take a list holding "never" at weight 0, "rare" at 1 and "often" at 3. Under the current lines, GetRandom rolls in [0, 4]. It returns "rare" for rolls up to 1 and "often" above that, so roughly 25% and 75%. The list keeps all three entries and totalChance stays 4. With the new lines, GetRandom gives the same results. If TakeRandom() returns "often", the list keeps "never" and "rare", and totalChance is recomputed to 1. The next TakeRandom() rolls in [0, 1] and must return "rare". A third call finds only the zero-weight entry, returns null and leaves "never" in place. Count is then 1.

For the same list, TakeRandom(5) returns exactly two values, "rare" and "often", in whichever order the draws produce. Afterwards Count is 1 and a GetRandom call returns null. Calling TakeRandom(5) on a list that was never added to returns an empty list, not null, so callers can iterate the result without a check.

The class summary should mention that drawing without replacement exists, and that each taken entry's weight leaves the total. Otherwise the doc reads as though the list is only ever sampled. The comments that explained the roll and the zero-weight skip move with the code into PickIndex, so they still describe the lines next to them. The end-of-walk comment becomes the -1 case.

Tests should pin down several things. GetRandom still returns null on an empty list and never returns the zero-weight entry. TakeRandom lowers Count by one for each successful take. Repeated TakeRandom() on the three-entry list yields "rare" and "often" once each and then null. TakeRandom(n) never returns more entries than there are positive-weight entries, and returns an empty list for zero or a negative count. A statistical check over many freshly built lists should show the first take picking "often" about three times as often as "rare".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Weighted pick, where each entry's odds are its weight over the total. Weights 1 and 3 give 25%
-/// and 75%.
+/// and 75%. TakeRandom draws without replacement: each picked entry is removed and its weight leaves
+/// the total, so later picks share the remaining odds.
 /// </summary>
 public class RandomList<T>
 {
@@ -77,6 +78,17 @@
         totalChance = 0;
     }
 
+    private void RemoveElementAt(int index)
+    {
+        items.RemoveAt(index);
+
+        // Sum the remaining weights again instead of subtracting, so a long run of takes doesn't
+        // leave float rounding in the total that could push a roll past the last entry.
+        totalChance = 0;
+        foreach (RandomListElement element in items)
+            totalChance += element.chance;
+    }
+
     #endregion
 
     /// <summary>
@@ -85,31 +97,79 @@
     /// <returns>An element from the items list.</returns>
     public T GetRandom()
     {
-        // An empty list returns default(T).
-        if (items != null && items.Count > 0)
+        int index = PickIndex();
+        // An empty list, or one where every weight is zero, returns default(T).
+        return index < 0 ? default(T) : items[index].element;
+    }
+
+    /// <summary>
+    /// Picks an element like GetRandom and removes that entry from the list.
+    /// </summary>
+    /// <returns>The removed element, or default(T) if nothing can be picked.</returns>
+    public T TakeRandom()
+    {
+        int index = PickIndex();
+        if (index < 0)
+            return default(T);
+
+        T item = items[index].element;
+        RemoveElementAt(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Takes up to count entries without repeating one. Stops early when only zero-weight
+    /// entries remain, so the result can be shorter than count. A value added twice is two
+    /// entries and can be taken twice.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns>The taken elements in the order they were drawn.</returns>
+    public List<T> TakeRandom(int count)
+    {
+        List<T> taken = new List<T>();
+
+        for (int i = 0; i < count; i++)
         {
-            // Get a random chance in the accumulated total.
-            float random = Random.Range(0, totalChance);
-            // The float Random.Range can return totalChance itself, and the <= test lets the last
-            // positive entry catch it.
-            float chanceSum = 0;
+            int index = PickIndex();
+            if (index < 0)
+                break;
 
-            // Get the element for that chance.
-            foreach (RandomListElement element in items)
+            taken.Add(items[index].element);
+            RemoveElementAt(index);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Index of a weighted pick, or -1 when the list is empty or every weight is zero.
+    /// </summary>
+    private int PickIndex()
+    {
+        if (items == null || items.Count == 0)
+            return -1;
+
+        // Get a random chance in the accumulated total.
+        float random = Random.Range(0, totalChance);
+        // The float Random.Range can return totalChance itself, and the <= test lets the last
+        // positive entry catch it.
+        float chanceSum = 0;
+
+        // Get the element for that chance.
+        for (int i = 0; i < items.Count; i++)
+        {
+            RandomListElement element = items[i];
+
+            // Zero-weight entries are skipped, so a roll of 0 picks the first positive entry.
+            if (element.chance > 0)
             {
-                // Zero-weight entries are skipped, so a roll of 0 picks the first positive entry.
-                if (element.chance > 0)
-                {
-                    chanceSum += element.chance;
+                chanceSum += element.chance;
 
-                    // Return the result if we are passed the random value.
-                    if (random <= chanceSum)
-                        return element.element;
-                }
+                // Return the result if we are passed the random value.
+                if (random <= chanceSum)
+                    return i;
             }
-            // Reached when every weight is zero.
-            return default(T);
         }
-        else return default(T);
+        // Reached when every weight is zero.
+        return -1;
     }
 }
